The inspection header listing takes a from date and a to date and hands both on exactly as the caller supplied them. When the two arrive the wrong way round, the range contains no day, so the user most likely sees an empty list and concludes that there are no inspections.

A reversed range should list the same headers as the same two dates in the right order, without altering the caller's entity. Ranges already in order, ranges with an end left unset, and text dates whose day and month could be confused must be passed on as they are today.

MFG_PRE_SHIP_INC_SELECT_H_PRC clears the helper, adds the division, and then sends FROM_DATE as PI_FROM_DATE and TO_DATE as PI_TO_DATE before the cursor. Nothing compares the two dates, and its summary says as much. The business layer passes the entity straight into this method, so there is no correction on that step either. A from date later than the to date therefore reaches the procedure in that order.

With 31 March 2024 in FROM_DATE and 1 March 2024 in TO_DATE, PI_FROM_DATE is 31 March and PI_TO_DATE is 1 March today. A procedure that keeps rows on or after the first and on or before the second finds nothing. I infer that comparison from the parameter names, and it still has to be checked in the package. If the procedure already sorts its bounds, ordering them here is harmless. With the new lines the same entity sends 1 March as PI_FROM_DATE and 31 March as PI_TO_DATE.

The obvious alternative is to throw on a reversed range. That would turn a call that returns a DataSet today into a failure that callers probably do not expect, and the intent of two swapped dates is clear enough to honour. I also don't want to write the ordered dates back into the entity, because a screen may still be bound to it. So I work out one boolean and let it choose which property feeds each parameter. The conditional expression also keeps the properties' own type, so the value that reaches CreateInParameter is the same kind of value as now.

Comparing needs care, because the entity may hold these dates as DateTime values or as text, and which one it is still has to be checked. Comparing text directly would be wrong: "05-Mar-2024" sorts before "10-Feb-2024" by character although it is the later day. The check therefore takes each end as an object, uses a DateTime as it stands, and parses text with TryParseExact and the invariant culture.

I limit the text formats to ones that cannot be misread: a named month with a four-digit year, or the year-month-day form. A looser parse under the server's culture could damage valid calls. Take "10/02/2024" to "05/03/2024", meaning 10 February to 5 March. A month-first culture reads that as 2 October to 3 May, calls it reversed, and swaps a correct range. Under the new lines neither string matches a format, so both go through untouched, just as they do now. The cost is that a reversed range written in such a form stays reversed, which is better than breaking a correct one.

Unset ends matter as well. A null or empty value does not parse, so the range is never treated as reversed. A non-nullable DateTime that nobody filled in holds DateTime.MinValue, which is earlier than any real from date. Without special treatment, a from date of 1 January 2024 with no to date would be swapped and would suddenly ask for everything up to that day. I treat MinValue as not set, so that call keeps sending what it sends today. Equal dates are not reversed either, since the comparison is strictly greater than, and a single-day listing is unaffected.

Beyond the method itself, its summary has to change because it claims that the order is never checked, and the file's opening comment should mention the one read that arranges its inputs. The invariant culture and the parse styles need System.Globalization. The parameter names, their order and the procedure called all stay the same.

A test should pin down the values sent for PI_FROM_DATE and PI_TO_DATE: swapped for a reversed DateTime pair and for "31-Mar-2024" with "01-Mar-2024", and unchanged for an ordered pair, an equal pair, a missing end on either side, and the slash-separated numeric example above. It should also assert that the entity's FROM_DATE and TO_DATE hold their original values after the call.

@@ -5,11 +5,13 @@
  * the one helper held in the field. Each clears its parameters, adds inputs from the entity, adds
  * a cursor for reads or two output parameters for writes, and then executes. Reads return the
  * helper's DataSet directly, writes return the string from ExecuteNonquery, and no method changes
- * an exception on its way to the caller.
+ * an exception on its way to the caller. The date-range listing sends its two dates in order even
+ * when the entity holds them reversed.
  */
 using ERPApp.BE;
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace ERPApp.DAL
 {
@@ -21,6 +23,11 @@
         /// object, each one starts with ClearParameters.
         /// </summary>
         private SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
+        /// <summary>
+        /// Text forms of a date in which day and month cannot be confused; only these are compared
+        /// when the order of a date range is checked.
+        /// </summary>
+        private static readonly string[] RangeDateFormats = { "d-MMM-yyyy", "d/MMM/yyyy", "yyyy-MM-dd" };
         /// <summary>
         /// Returns the rows the AO/SO select procedure yields for DIVISION_ID; no other field of
         /// the entity is read.
@@ -136,15 +143,17 @@
             return objSqlHelper.ExecuteQuery("MFG_PRE_SHIP_INSPECT_ENTRY_PKG.MFG_PRE_SHIP_INC_GET_H_SEQU");
         }
         /// <summary>
-        /// Lists headers for a division between FROM_DATE and TO_DATE; this method passes both
-        /// dates as they are, without checking their order or whether they are set.
+        /// Lists headers for a division between FROM_DATE and TO_DATE. When FROM_DATE is the later
+        /// of the two they are sent the other way round; the entity itself is not changed. Dates
+        /// that are not set, or whose text is ambiguous, are passed as they are.
         /// </summary>
         public DataSet MFG_PRE_SHIP_INC_SELECT_H_PRC(BE_MFG_PRE_SHIPMENT_INC_ENTY objBE_MFG_PRE_SHIPMENT_INC_ENTY)
         {
-            objSqlHelper.ClearParameters();
-            objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MFG_PRE_SHIPMENT_INC_ENTY.DIVISION_ID);
-            objSqlHelper.CreateInParameter("PI_FROM_DATE", objBE_MFG_PRE_SHIPMENT_INC_ENTY.FROM_DATE);
-            objSqlHelper.CreateInParameter("PI_TO_DATE", objBE_MFG_PRE_SHIPMENT_INC_ENTY.TO_DATE);
+            bool isReversed = IsDateRangeReversed(objBE_MFG_PRE_SHIPMENT_INC_ENTY.FROM_DATE, objBE_MFG_PRE_SHIPMENT_INC_ENTY.TO_DATE);
+            objSqlHelper.ClearParameters();
+            objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MFG_PRE_SHIPMENT_INC_ENTY.DIVISION_ID);
+            objSqlHelper.CreateInParameter("PI_FROM_DATE", isReversed ? objBE_MFG_PRE_SHIPMENT_INC_ENTY.TO_DATE : objBE_MFG_PRE_SHIPMENT_INC_ENTY.FROM_DATE);
+            objSqlHelper.CreateInParameter("PI_TO_DATE", isReversed ? objBE_MFG_PRE_SHIPMENT_INC_ENTY.FROM_DATE : objBE_MFG_PRE_SHIPMENT_INC_ENTY.TO_DATE);
             objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
             return objSqlHelper.ExecuteQuery("MFG_PRE_SHIP_INSPECT_ENTRY_PKG.MFG_PRE_SHIP_INC_SELECT_H_PRC");
         }
@@ -172,5 +181,32 @@
             objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
             return objSqlHelper.ExecuteQuery("MFG_PRE_SHIP_INSPECT_ENTRY_PKG.MFG_PREINSP_HEADER_ID_SELECT");
         }
+        /// <summary>
+        /// True only when both ends of the range are known dates and the first is after the second.
+        /// </summary>
+        private static bool IsDateRangeReversed(object fromDate, object toDate)
+        {
+            DateTime fromValue;
+            DateTime toValue;
+            if (!TryGetRangeDate(fromDate, out fromValue) || !TryGetRangeDate(toDate, out toValue))
+            {
+                return false;
+            }
+            return fromValue > toValue;
+        }
+        /// <summary>
+        /// Reads one end of a range from a DateTime or from text in one of RangeDateFormats;
+        /// returns false when the value is not set or cannot be read with certainty.
+        /// </summary>
+        private static bool TryGetRangeDate(object value, out DateTime date)
+        {
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                // An unassigned DateTime holds MinValue, which means no date was chosen.
+                return date != DateTime.MinValue;
+            }
+            return DateTime.TryParseExact(value as string, RangeDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
